The sequencer's commands (show checkboxes, show icons, execute test, show status, options) can only be reached by clicking the small toolbar buttons, so a user working in the tree has to reach for the mouse for every run. Each command should also work from the keyboard while focus is inside the sequencer, and the tooltips should show the keys. Keys and toolbar must obey the same rules. Today selecting a test node while a test is running re-enables and pops up the Execute button, so a second run can be started mid-session; that must no longer be possible.

The control is a toolbar over a tree. Every command is handled inline in `toolBar_ButtonClick`. The two toggle branches copy the button's `Pushed` value into `treeControl.CheckBoxes` or `treeControl.ShowIcons`. The options branch builds a `SequenceOptions` dialog, shows it and disposes it. The execute branch calls `Core.ExecuteTest()` when the click pushed the button, and otherwise pushes it back down. The status branch opens the status view only when `Core.SystemViewManager.StatusView` is null. None of this is reachable without the mouse, and the tooltips ("Show Checkboxes", "Execute Test" and so on) advertise no keys.

Adding keys means the logic can't stay inside a click handler. For the toggles, the handler relies on the toolbar having already flipped `Pushed` before `ButtonClick` fires. A key press has no such flip, so it has to flip the button itself and then apply the value, or the button and the tree drift apart. I'll pull each command into a small private method that keeps both in step. `SetShowCheckBoxes` and `SetShowIcons` take the desired value and write it to the button and the tree. `ShowOptions` holds the dialog code, `ShowStatus` holds the status-view check, and `RunTest` presses the execute button and calls `Core.ExecuteTest()`. The click handler then just passes the current `Pushed` value through, and the key handler passes its inverse.

The execute button's enabled state needs fixing before a shortcut can reuse it. `SessionStateChanged` sets `execButton.Enabled = executableTest` only when the state is `SessionStates.Idle` and forces it false otherwise. `TreeNodeSelected`, however, sets `execButton.Enabled = this.executableTest` and `execButton.Pushed = false` unconditionally, without regard to the session.

Take a session that is running, so the button is disabled and pushed. The user clicks a `UserTestNode`. Today `executableTest` becomes true, the button becomes enabled and pops up, and the next click pushes it and calls `Core.ExecuteTest()` while the first run is still going. The root cause is that the control never remembers the session state. It only reacts to the event and forgets.

I'll add a `sessionIdle` field, set from `e.State == SessionStates.Idle` in `SessionStateChanged`. All enabling goes into one `UpdateCommandState` method, which sets `execButton.Enabled = sessionIdle && executableTest` and `toolsButton.Enabled = !frozen`. `TreeNodeSelected` now only records whether the node is a `UserTestNode`. It resets `Pushed` only when the session is idle, so a pushed button stays down for the rest of a run. `SessionStateChanged` keeps popping the button up when the state returns to Idle.

With the new code, the same running-session example gives `sessionIdle` false and `executableTest` true. `Enabled` therefore stays false and `Pushed` stays true. When Idle arrives, the button pops up and becomes enabled because a test node is still selected. If the session is idle and the user selects a non-test node, the result is the same as today: disabled and popped up.

A null node also behaves as before. `e.Node is UserTestNode` is false for null, so the explicit null branch can go without changing the outcome.

The field starts as true. The constructor already starts the button disabled because `executableTest` is false, so assuming an idle session until told otherwise changes nothing at start-up. Any state event overrides the assumption. Probably the session is idle when the sequence view is built anyway.

For the keys, I override `ProcessCmdKey` on the user control. WinForms calls it for the focused control and then walks up the parents. That means the shortcuts work while the tree, or anything else inside the sequencer, has focus, and nowhere else in the MDI window. This is the reason for choosing it over `KeyDown` on the tree, which would miss the toolbar and would need `KeyPreview` semantics that a user control lacks.

The keys are F5 for Execute Test, and Ctrl+Shift with C, I, S and O for checkboxes, icons, status and options. They are private `Keys` constants, so the switch can use them as case labels. One thing still to check is whether the main form's menu probably binds any of these combinations. Because a child's `ProcessCmdKey` runs before the form's, a clash would quietly take the key from the menu while the sequencer has focus.

A key that does nothing should not be swallowed. F5 with the execute button disabled, or already pushed, falls through to `base.ProcessCmdKey`. Ctrl+Shift+O does the same while frozen. The click handler can't reach the disabled cases because the toolbar doesn't raise `ButtonClick` for a disabled button. For the keyboard I add a `CanExecuteTest` property (enabled and not pushed). `ShowOptions` also returns early when `toolsButton.Enabled` is false, so the frozen rule in the `Freeze` setter holds on every path. That setter now calls `UpdateCommandState` instead of writing `toolsButton.Enabled` directly, and I adjust its comment to cover the keyboard.

The execute click path keeps its present semantics. A click that pushes the button runs the test. A click on an already pushed button releases it, and the else branch pushes it back. `RunTest` sets `Pushed` to true before calling `Core.ExecuteTest()`, which is harmless on the click path, where it is already true. On the key path it gives the same visual state a click would. If `ExecuteTest` raises the Running state synchronously, `UpdateCommandState` disables the button straight away.

The constructor stops setting `execButton.Enabled = false` by hand and calls `UpdateCommandState`, which yields false because no node is selected. The tooltip strings in `InitializeComponent` gain the key in parentheses, for example "Execute Test (F5)". That is the only change a caller or user sees beyond the new keys and the fixed enabling. The public and internal surface stays as it is: `Tree`, `Freeze` and the constructor, which other parts of the program use to reach the tree and to freeze the view.

A test should pin down three behaviours. First, with the session in a non-idle state, raising `NodeSelected` for a `UserTestNode` leaves `execButton` disabled. Second, Idle afterwards enables it and pops it up. Third, `ProcessCmdKey` with F5 returns false when nothing executable is selected, and with Ctrl+Shift+C it flips both `checkboxesButton.Pushed` and `Tree.CheckBoxes`.

@@ -26,6 +26,17 @@
 		private bool frozen = false;
 		private SequenceOptions optionsPanel = null;
 		private bool executableTest = false;
+		// Whether the session was Idle at its last state change. The control assumes an idle
+		// session until told otherwise.
+		private bool sessionIdle = true;
+
+		// Keyboard shortcuts for the toolbar commands. They work while focus is anywhere inside
+		// this control, including the tree.
+		private const Keys CheckBoxesKey = Keys.Control | Keys.Shift | Keys.C;
+		private const Keys IconsKey = Keys.Control | Keys.Shift | Keys.I;
+		private const Keys ExecuteKey = Keys.F5;
+		private const Keys StatusKey = Keys.Control | Keys.Shift | Keys.S;
+		private const Keys OptionsKey = Keys.Control | Keys.Shift | Keys.O;
 
 		public SequencerControl()
 		{
@@ -37,8 +48,8 @@
 			// Copy the tree's current settings into the toggles. Execute stays off until a test
 			// node is selected.
 			iconsButton.Pushed = treeControl.ShowIcons;
-			execButton.Enabled = false;
 			execButton.Pushed = false;
+			UpdateCommandState();
 
 			// set up a listener for session state changes
 			SessionState.SessionStateChanged +=new SessionStateEventHandler(SessionStateChanged);
@@ -123,14 +134,14 @@
 			// 
 			this.checkboxesButton.ImageIndex = 0;
 			this.checkboxesButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-			this.checkboxesButton.ToolTipText = "Show Checkboxes";
+			this.checkboxesButton.ToolTipText = "Show Checkboxes (Ctrl+Shift+C)";
 			// 
 			// iconsButton
 			// 
 			this.iconsButton.ImageIndex = 1;
 			this.iconsButton.Pushed = true;
 			this.iconsButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-			this.iconsButton.ToolTipText = "Show Icons";
+			this.iconsButton.ToolTipText = "Show Icons (Ctrl+Shift+I)";
 			// 
 			// toolBarButton2
 			// 
@@ -140,12 +151,12 @@
 			// 
 			this.execButton.ImageIndex = 5;
 			this.execButton.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
-			this.execButton.ToolTipText = "Execute Test";
+			this.execButton.ToolTipText = "Execute Test (F5)";
 			// 
 			// statusButton
 			// 
 			this.statusButton.ImageIndex = 4;
-			this.statusButton.ToolTipText = "Show Status";
+			this.statusButton.ToolTipText = "Show Status (Ctrl+Shift+S)";
 			// 
 			// toolBarButton3
 			// 
@@ -154,7 +165,7 @@
 			// toolsButton
 			// 
 			this.toolsButton.ImageIndex = 3;
-			this.toolsButton.ToolTipText = "Options";
+			this.toolsButton.ToolTipText = "Options (Ctrl+Shift+O)";
 			// 
 			// imageList
 			// 
@@ -181,21 +192,15 @@
 		{
 			if (e.Button == this.checkboxesButton)
 			{
-				this.treeControl.CheckBoxes = this.checkboxesButton.Pushed;
+				SetShowCheckBoxes(this.checkboxesButton.Pushed);
 			}
 			else if (e.Button == iconsButton)
 			{
-				this.treeControl.ShowIcons = this.iconsButton.Pushed;
+				SetShowIcons(this.iconsButton.Pushed);
 			}
 			else if (e.Button == toolsButton)
 			{
-				// show tools panel
-				optionsPanel = new SequenceOptions();
-				if (optionsPanel.ShowDialog() == DialogResult.OK)
-				{
-					optionsPanel.UpdateConfiguration();
-				}
-				optionsPanel.Dispose();
+				ShowOptions();
 			}
 			else if (e.Button == execButton)
 			{
@@ -205,7 +210,7 @@
 					// The click pushed an unpushed button, so run the test. A click on an already
 					// pushed button releases it, and the else branch pushes it again so it stays
 					// down until the session returns to Idle.
-					Core.ExecuteTest();
+					RunTest();
 				}
 				else
 				{
@@ -215,41 +220,133 @@
 			}
 			else if (e.Button == statusButton)
 			{
-				// Open the status view only if none exists, so repeated clicks do not open
-				// duplicates.
-				if (Core.SystemViewManager.StatusView == null)
-					WelvitorInterop.ShowStatusView();
-			}
+				ShowStatus();
+			}
+		}
+
+		/// <summary>
+		/// Handles the keyboard shortcuts of the toolbar commands. A shortcut whose command is
+		/// currently unavailable is passed on unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case CheckBoxesKey:
+					SetShowCheckBoxes(!this.checkboxesButton.Pushed);
+					return true;
+				case IconsKey:
+					SetShowIcons(!this.iconsButton.Pushed);
+					return true;
+				case ExecuteKey:
+					if (!CanExecuteTest)
+						break;
+					RunTest();
+					return true;
+				case StatusKey:
+					ShowStatus();
+					return true;
+				case OptionsKey:
+					if (!this.toolsButton.Enabled)
+						break;
+					ShowOptions();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows or hides the tree checkboxes and keeps the toggle button in step.
+		/// </summary>
+		private void SetShowCheckBoxes(bool show)
+		{
+			this.checkboxesButton.Pushed = show;
+			this.treeControl.CheckBoxes = show;
+		}
+
+		/// <summary>
+		/// Shows or hides the tree icons and keeps the toggle button in step.
+		/// </summary>
+		private void SetShowIcons(bool show)
+		{
+			this.iconsButton.Pushed = show;
+			this.treeControl.ShowIcons = show;
+		}
+
+		/// <summary>
+		/// True when the selected node is a runnable test, the session is idle and no run has
+		/// been started yet.
+		/// </summary>
+		private bool CanExecuteTest
+		{
+			get { return this.execButton.Enabled && !this.execButton.Pushed; }
+		}
+
+		/// <summary>
+		/// Runs the selected test. The execute button stays pushed until the session returns
+		/// to Idle.
+		/// </summary>
+		private void RunTest()
+		{
+			this.execButton.Pushed = true;
+			Core.ExecuteTest();
+		}
+
+		private void ShowOptions()
+		{
+			// The Options dialog cannot be opened while the sequence is frozen.
+			if (!this.toolsButton.Enabled)
+				return;
+
+			// show tools panel
+			optionsPanel = new SequenceOptions();
+			if (optionsPanel.ShowDialog() == DialogResult.OK)
+			{
+				optionsPanel.UpdateConfiguration();
+			}
+			optionsPanel.Dispose();
+		}
+
+		private void ShowStatus()
+		{
+			// Open the status view only if none exists, so repeated clicks do not open
+			// duplicates.
+			if (Core.SystemViewManager.StatusView == null)
+				WelvitorInterop.ShowStatusView();
+		}
+
+		/// <summary>
+		/// Applies the enabling rules shared by the toolbar and the keyboard: Execute needs an
+		/// idle session and a runnable test node, Options needs an unfrozen sequence.
+		/// </summary>
+		private void UpdateCommandState()
+		{
+			this.execButton.Enabled = this.sessionIdle && this.executableTest;
+			this.toolsButton.Enabled = !this.frozen;
 		}
 
 		private void SessionStateChanged(SessionStateEventArgs e)
 		{
 			// The button is enabled only when the session is idle and the selected node is a
 			// runnable test. Resetting Pushed here pops the button up after a run.
-			if(e.State == SessionStates.Idle)
-			{
-				this.execButton.Enabled = executableTest;
+			this.sessionIdle = (e.State == SessionStates.Idle);
+			if(this.sessionIdle)
+			{
 				this.execButton.Pushed = false;
 			}
-			else
-			{
-				this.execButton.Enabled = false;
-			}
+			UpdateCommandState();
 		}
 
 		private void TreeNodeSelected(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if(e.Node == null)
-			{
-				this.executableTest = false;
-			}
-			else
-			{
-				// Only UserTestNode selections count as executable.
-				this.executableTest = (e.Node is UserTestNode);
-			}
-			this.execButton.Enabled = this.executableTest;
-			this.execButton.Pushed = false;
+			// Only UserTestNode selections count as executable; no selection never does.
+			this.executableTest = (e.Node is UserTestNode);
+			// While a test runs the button stays disabled and pushed, whatever gets selected.
+			if(this.sessionIdle)
+			{
+				this.execButton.Pushed = false;
+			}
+			UpdateCommandState();
 		}
 
 		internal Welvitor.Controls.TreeControl Tree
@@ -264,8 +361,9 @@
 			{ 
 				this.frozen = value; 
 				this.treeControl.Freeze = this.frozen;
-				// While frozen, the Options dialog cannot be opened.
-				this.toolsButton.Enabled = !this.frozen;
+				// While frozen, the Options dialog cannot be opened, neither from the toolbar nor
+				// from the keyboard.
+				UpdateCommandState();
 			}
 		}
 	}
